The frozen-row coverage check does not reliably recognise the same table when its name is spelled differently. Manifest entries are stored under the name as written but looked up by the stripped name, and the caller's uncredited branches are found only if the key matches the frozen table's name under the caller's own comparer. A missed match means that recorded, unplaced or uncredited branches are silently ignored and can be reported as uncovered. Both sources should be matched by stripped name, ignoring case, with branch ids from equivalent spellings combined. Names in the results must stay as they are.

For each frozen table, the gate needs three sets of branch ids: those recorded on rows in the previous manifest, those the manifest lists as unplaced, and those the caller marks uncredited. Each set removes branches from some part of the check. A set that is not found is therefore not neutral: the lookup falls back to an empty set, and the gate goes on as if nobody had said anything about that table.

The manifest lookup uses two different forms of the name. `BranchIdsByObject` stores each set under `entry.Object` exactly as the manifest spells it, whereas the loop computes `tableKey` with `IdentifierNormalizer.StripQualifiedName` and looks that up. The dictionary ignores case, so casing is not a problem here. However, an entry whose name changes when it is stripped sits under a key that the stripped lookup does not ask for. The code works only as long as every manifest entry is already stripped, and nothing in the helper ensures that.

The uncredited lookup has a different weakness. It calls `GetValueOrDefault` with `frozen.Table.Object` directly on the caller's dictionary, so the match depends on the exact spelling and on whichever comparer the caller chose. With an ordinal dictionary, a difference in case alone is enough to lose the entry. `Check` is called twice by the generator, once for `initial` and once for `verdict`, and neither result should depend on such a detail.

Take a caller map with an ordinal comparer and the key `db.public.orders`, which holds `B1`, and a frozen table named `DB.PUBLIC.ORDERS`. Today the lookup misses, `uncredited` is empty, and `B1` is checked again unless the manifest records it. If no frozen row satisfies it and it is not unplaced, it is reported as uncovered although the caller excluded it. With both names stripped and compared without regard to case, `uncredited` contains `B1` and the branch is dropped, provided that stripping leaves plain dotted names alone, as it probably does.

The manifest case looks similar. Suppose that an entry is named `"DB"."PUBLIC"."ORDERS"` with the quotes included, that it lists `B2` as unplaced, and that the frozen table has the same quoted name. `StripQualifiedName` probably reduces this to `DB.PUBLIC.ORDERS`. Today the set is stored under the quoted form and looked up under the plain form, so `B2` is not recognised as unplaced even though the two names are identical. Once the index strips its keys as well, both sides arrive at `DB.PUBLIC.ORDERS` and the set is found.

I want the normalisation to happen where the index is built, because that is the one point every set passes through. Looking up the raw name first and the stripped name second would cover some spellings, but it would still miss a quoted manifest entry for an unquoted frozen table. It would also find only one of two entries that name the same table in different ways. Stripping on insertion keeps the loop at a single `tableKey` for all three lookups.

The manifest index already unions entries that share a name, and that rule has to extend to names that become equal only after stripping. For this reason the insertion step is shared: it strips the name, finds or creates the set, and unions the ids into it. The caller's map gets its own overload of `BranchIdsByObject`, which feeds the same step and returns an empty map when the caller passes nothing. The caller's dictionary and its sets are only read, never modified.

Copying the caller's sets carries one risk. A `HashSet<string>` has its own comparer, and `uncredited` is the caller's own set today, so rebuilding it with an ordinal comparer could change which branch ids it contains. I therefore pass `branchIds.Comparer` when the new set is created, while manifest ids stay ordinal. If two caller keys name the same table but their sets use different comparers, the first set decides. That combination is unlikely, and it has no better answer.

The result maps should keep the full object name, because whoever reads the verdict probably looks tables up by it. Only the input side changes. Where the names already match, the same ids are found as before. The visible difference is limited to tables whose entries were missed or only partly found: they can now have fewer branches re-checked and fewer reported as uncovered. The comment in the loop that describes the caller's map as using the full object name becomes false, so it has to change too.

Tests should pin down a quoted manifest entry for recorded ids and another for unplaced ids, and an ordinal caller map whose key differs only in case. A further case should give two spellings of one table different branch ids and expect both to be honoured. I would also assert that the verdict's keys are still the full object names. What `StripQualifiedName` does with quotes, and that stripping an already stripped name leaves it unchanged, still has to be checked, since the quoted cases rest on it.

@@ -4,7 +4,8 @@
  * manifest already records on rows or that the caller marks uncredited, and evaluates the rest
  * against the frozen cells. Satisfying arms found there become that table's credits. Branches
  * neither satisfied nor listed as unplaced in the manifest are reported as uncovered, grouped by
- * branch id.
+ * branch id. Tables are matched to the manifest and to the caller's map by stripped name,
+ * ignoring case.
  */
 using Snowflake.SnowConvert.Testbed.Emit;
 using Snowflake.SnowConvert.Testbed.State;
@@ -25,6 +26,11 @@
     /// </summary>
     internal sealed record Verdict(IReadOnlyDictionary<string, IReadOnlyList<RowBranchProvenance>> Credits, IReadOnlyDictionary<string, IReadOnlyList<IGrouping<string, BranchColumnPlan>>> Uncovered);
 
+    /// <summary>
+    /// A table's entries in <paramref name="previousManifest"/> and in
+    /// <paramref name="uncreditedBranchIds"/> are found by stripped name, ignoring case, so a
+    /// different spelling of the same name does not hide them.
+    /// </summary>
     public Verdict Check(
         TestbedState state,
         IReadOnlyList<FrozenTableData> frozenTables,
@@ -41,21 +47,22 @@
             return new Verdict(credits, uncovered);
         }
 
-        // Manifest entries sharing an object name are merged, so their branch ids are unioned
-        // rather than overwritten.
+        // Manifest entries, and likewise caller keys, that share a stripped name are merged, so
+        // their branch ids are unioned rather than overwritten.
         IReadOnlyDictionary<string, HashSet<string>> recordedBranchIds = BranchIdsByObject(previousManifest, entry => entry.BranchRows.SelectMany(row => row.BranchIds));
         IReadOnlyDictionary<string, HashSet<string>> unplacedBranchIds = BranchIdsByObject(previousManifest, entry => entry.UnplacedBranchIds ?? []);
+        IReadOnlyDictionary<string, HashSet<string>> uncreditedByObject = BranchIdsByObject(uncreditedBranchIds);
         BranchCoverageSource coverageSource = new(state, likeSyntax);
         BranchPredicateIndex predicates = new(state);
 
         foreach (FrozenTableData frozen in frozenTables.OrderBy(f => f.Table.Object, StringComparer.Ordinal))
         {
             IReadOnlyList<BranchColumnPlan> plans = coverageSource.ForTable(frozen.Table, frozen.RowCount, seed).Item1;
-            // Manifest lookups use the stripped name, while the caller's uncredited map and the
-            // result maps use the full object name.
+            // Lookups in the manifest and in the caller's uncredited map use the stripped name,
+            // while the result maps use the full object name.
             string tableKey = IdentifierNormalizer.StripQualifiedName(frozen.Table.Object);
             HashSet<string> recorded = recordedBranchIds.GetValueOrDefault(tableKey) ?? [];
-            HashSet<string> uncredited = (uncreditedBranchIds?.GetValueOrDefault(frozen.Table.Object)) ?? [];
+            HashSet<string> uncredited = uncreditedByObject.GetValueOrDefault(tableKey) ?? [];
             // A branch is re-checked only if neither the manifest's branch rows nor the caller's
             // uncredited set names it; a table with nothing left to check gets no entry in either
             // result map.
@@ -112,21 +119,50 @@
             .Select(arm => arm.BranchId)];
 
     /// <summary>
-    /// A null manifest yields an empty map; object names match case-insensitively, branch ids
-    /// ordinally.
+    /// A null manifest yields an empty map; keys are stripped object names that match
+    /// case-insensitively, and branch ids match ordinally.
     /// </summary>
     private static IReadOnlyDictionary<string, HashSet<string>> BranchIdsByObject(GenerationManifest? previousManifest, Func<ManifestEntry, IEnumerable<string>> branchIdsOf)
     {
         Dictionary<string, HashSet<string>> branchIdsByObject = new(StringComparer.OrdinalIgnoreCase);
         foreach (ManifestEntry entry in previousManifest?.Tables ?? [])
         {
-            if (!branchIdsByObject.TryGetValue(entry.Object, out HashSet<string>? ids))
-            {
-                ids = new(StringComparer.Ordinal);
-                branchIdsByObject[entry.Object] = ids;
-            }
-            ids.UnionWith(branchIdsOf(entry));
+            AddBranchIds(branchIdsByObject, entry.Object, branchIdsOf(entry), StringComparer.Ordinal);
         }
         return branchIdsByObject;
     }
+
+    /// <summary>
+    /// Re-keys the caller's map the same way as the manifest; a null map yields an empty one.
+    /// Branch ids keep matching by the comparer of the caller's own set.
+    /// </summary>
+    private static IReadOnlyDictionary<string, HashSet<string>> BranchIdsByObject(IReadOnlyDictionary<string, HashSet<string>>? callerBranchIds)
+    {
+        Dictionary<string, HashSet<string>> branchIdsByObject = new(StringComparer.OrdinalIgnoreCase);
+        if (callerBranchIds is null)
+        {
+            return branchIdsByObject;
+        }
+
+        foreach ((string objectName, HashSet<string> branchIds) in callerBranchIds)
+        {
+            AddBranchIds(branchIdsByObject, objectName, branchIds, branchIds.Comparer);
+        }
+        return branchIdsByObject;
+    }
+
+    /// <summary>
+    /// Unions the ids into the set stored under the stripped object name; the comparer applies only
+    /// when that set is created.
+    /// </summary>
+    private static void AddBranchIds(Dictionary<string, HashSet<string>> branchIdsByObject, string objectName, IEnumerable<string> branchIds, IEqualityComparer<string> idComparer)
+    {
+        string tableKey = IdentifierNormalizer.StripQualifiedName(objectName);
+        if (!branchIdsByObject.TryGetValue(tableKey, out HashSet<string>? ids))
+        {
+            ids = new(idComparer);
+            branchIdsByObject[tableKey] = ids;
+        }
+        ids.UnionWith(branchIds);
+    }
 }
